DistributionPointName trusts that a choice ID and its element belong together. The two-argument constructor accepts any pair, and a wrong one only surfaces in encode as a failed cast, far from the mistake. A decode that fails its length check still leaves the rejected value in the object. Wanted: a mismatched or unknown ID is refused at construction, encode reports any unusable choice as an invalid choice option, and a failed decode keeps the earlier value. Callers should also be able to build from, and read back, either alternative by its type, without IDs or casts.

The class models a choice between a GeneralNames and a RelativeDistinguishedName, and what it holds is two separate facts: a choice ID and an element. Nothing ties them together at the moment. The header comment admits as much when it says that the ID and the element's runtime type must agree or the cast in encode fails. I want that agreement to be something the class upholds, not something every caller has to remember.

The weakest entry point is the two-argument constructor. It narrows the byte to sbyte and hands both arguments to setElement without looking at either. The two setters cannot go wrong in this way, since their parameter types fix the alternative, so they can stay as they are.

Take ID 1 with a RelativeDistinguishedName. Under the present lines the constructor succeeds. Later encode enters its first case, casts the element to GeneralNames and dies with an InvalidCastException, which is not the Asn1Exception the method declares. Under the new lines the constructor throws an ArgumentException that names the ID, at the place where the wrong pair is written. ID 3 with any element is similar: today it is stored and only encode's default case objects, whereas now it is refused at once.

I choose ArgumentException for the constructor because a wrong pair there is a programming mistake and not bad input data. Asn1InvalidChoiceOptionException would be the other candidate, but the file throws it for a bad tag or an unusable state while decoding and encoding, and its parameterless form says nothing about which argument is at fault.

A null element needs a decision. Today the constructor accepts null under ID 1 or 2, and so do the setters. I keep that, because a caller may be relying on it as an unfilled choice and it contradicts no type. The fit test therefore treats null as matching either known ID, and an unknown ID fails whatever the element is.

Checking in the constructor is not enough on its own. setElement is inherited from the base, and it is probably reachable from outside, so a bad pair can still be stored directly. Overriding it would close that door, but I would have to rely on a signature and on virtual dispatch that this class does not establish. Encode is the point where the mismatch does harm, so encode repeats the test before it writes anything.

In encode, a null element under ID 1 currently passes the cast and then fails with a NullReferenceException on the call to the element's own encode. A mismatch gives the cast failure described above, and only an unset or unknown ID gives Asn1InvalidChoiceOptionException. After the change all of these give that last exception, which fits the declared Asn1Exception contract. For a sound choice nothing moves: 30 content bytes with a 2-byte header still return 32, with the contents encoded first and the same class, form and tag number in the header.

Decode has a related fault. It calls setElement inside each branch, and compares the consumed bytes with the announced length afterwards. With a length of 20 and 18 bytes consumed, Asn1InvalidLengthException is thrown, yet the object already holds the value that was just rejected. A caller who catches the exception and looks at the object sees what appears to be a valid choice.

The other failures in decode do not behave like that. An unknown tag throws before anything is stored, and so does an error inside the nested decode. I bring the length failure into line by keeping the ID and the decoded element in locals and storing them as the last step. In the 20 against 18 case the object then keeps whatever it held before, or stays empty if it was new. With 20 consumed, or with a length of -9999, the value is stored just as it is now.

The compiler helps here: the final else throws, so both locals are definitely assigned when the store is reached. The ID still goes through the same sbyte narrowing the constructor uses, which leaves 1 and 2 unchanged. I also give the two context tag numbers names, because decode and encode must agree on them and they are easily confused with the choice IDs, being 0 and 1 against 1 and 2.

For reading, a caller today has to compare the ID with _FULLNAME or _NAMERELATIVETOCRLISSUER and then cast the element, which repeats the same pairing outside the class. EDistributionPointName does make those two comparisons. A typed getter beside each setter takes over that work and returns null unless its alternative is the one held. The constants keep their names and values, so the existing comparisons still hold.

For building, I add a constructor for each alternative type. The parameter type then settles the ID, and there is no pair to get wrong. The parameterless constructor is untouched, which matters because IssuingDistributionPoint and EDistributionPointName both use it. The two-argument form stays for code that truly has an ID in hand. One small consequence is that a bare null passed to a single-argument constructor would be ambiguous and would need a cast, but no such constructor exists today, so no present call is affected.

I considered a table of descriptor objects holding ID, tag number and element type for each alternative. With only two alternatives, fixed by the format, that would be more machinery than it replaces. One static fit test and one small header helper cover the repeated knowledge, and the typed casts in encode stay easy to follow.

Tests should pin down the refused pairs first: ID 1 with a RelativeDistinguishedName, ID 2 with a GeneralNames, and an ID such as 3. They should then check that null under ID 1 constructs but encodes to Asn1InvalidChoiceOptionException, and that a pair forced in through setElement, if a test can reach it, does the same. A decode with a wrong inner length on an object already holding a value should throw and leave that value in place. Finally, a round trip of each alternative should give identical bytes, with the matching getter returning the element and the other returning null.

@@ -1,10 +1,12 @@
 /*
  * Models a two-way BER choice: the active alternative is either a GeneralNames value under
  * constructed context tag [0] or a RelativeDistinguishedName under constructed context tag [1].
- * Callers pick the alternative with a setter or the two-argument constructor, which store it
- * through setElement under choice ID 1 or 2. decode picks the alternative from the incoming tag
- * instead. encode, print and getElemName branch on the stored choiceID, so the ID and the
- * element's runtime type must agree or the cast in encode fails.
+ * Callers pick the alternative with a setter or a constructor, which store it through setElement
+ * under choice ID 1 or 2; the typed getters read it back. decode picks the alternative from the
+ * incoming tag instead and stores it only once the whole value has been accepted.
+ * encode, print and getElemName depend on the stored choiceID, so the ID and the element's
+ * runtime type must agree. The two-argument constructor refuses a pair that does not, and encode
+ * checks again because setElement itself takes any pair.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,13 +22,20 @@
     {
         private const long serialVersionUID = 55L;
         /// <summary>
-        /// Choice IDs, matching the values passed to setElement and switched on in encode and
-        /// getElemName.
+        /// Choice IDs, matching the values passed to setElement and tested in FitsChoice, encode,
+        /// the typed getters and getElemName.
         /// </summary>
         public const byte _FULLNAME = 1;
         public const byte _NAMERELATIVETOCRLISSUER = 2;
 
         /// <summary>
+        /// Context tag numbers of the alternatives on the wire, shared by decode and encode. They
+        /// are one lower than the choice IDs.
+        /// </summary>
+        private const int FULLNAME_TAG = 0;
+        private const int NAMERELATIVETOCRLISSUER_TAG = 1;
+
+        /// <summary>
         /// Filled once by the static constructor; indexes 0 to 2 are element names for getElemName,
         /// and index 3 is the text print writes after the variable name.
         /// </summary>
@@ -50,11 +59,31 @@
             this.setElement(1, value);
         }
 
+        /// <summary>
+        /// Returns the fullName alternative, or null when it is not the one held.
+        /// </summary>
+        public virtual GeneralNames get_fullName()
+        {
+            if (this.choiceID != _FULLNAME)
+                return null;
+            return this.getElement() as GeneralNames;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void set_nameRelativeToCRLIssuer(
           RelativeDistinguishedName value)
         {
             this.setElement(2, value);
+        }
+
+        /// <summary>
+        /// Returns the nameRelativeToCRLIssuer alternative, or null when it is not the one held.
+        /// </summary>
+        public virtual RelativeDistinguishedName get_nameRelativeToCRLIssuer()
+        {
+            if (this.choiceID != _NAMERELATIVETOCRLISSUER)
+                return null;
+            return this.getElement() as RelativeDistinguishedName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,19 +102,25 @@
             // Sampled after the tag and length are read, so the later difference counts only the
             // content bytes.
             int byteCount1 = buffer.getByteCount();
-            if (taggedType.equals((short)128, (short)32, 0))
+            // Held here until the length check has passed, so a failed decode leaves the earlier
+            // choice in place.
+            byte decodedId;
+            Asn1Type decodedElement;
+            if (taggedType.equals((short)128, (short)32, FULLNAME_TAG))
             {
                 GeneralNames value = new GeneralNames();
                 // Decoded with explicit false and the length just read, because the context tag
                 // stands in place of the alternative's own tag.
                 value.decode(buffer, false, length);
-                this.setElement(1, value);
-            }
-            else if (taggedType.equals((short)128, (short)32, 1))
+                decodedId = _FULLNAME;
+                decodedElement = value;
+            }
+            else if (taggedType.equals((short)128, (short)32, NAMERELATIVETOCRLISSUER_TAG))
             {
                 RelativeDistinguishedName value1 = new RelativeDistinguishedName();
                 value1.decode(buffer, false, length);
-                this.setElement(2, value1);
+                decodedId = _NAMERELATIVETOCRLISSUER;
+                decodedElement = value1;
             }
             else
             {
@@ -96,6 +131,7 @@
             int consumed = buffer.getByteCount() - byteCount1;
             if (length != -9999 && length != consumed)
                 throw new Asn1InvalidLengthException();
+            this.setElement((sbyte)decodedId, decodedElement);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,26 +141,18 @@
             // Contents are encoded first and then the tag and length covering them, so each branch
             // adds the header size to the content size; for example, 30 content bytes plus a
             // 2-byte header return 32.
-            int totalLength = 0;
-            switch (this.choiceID)
-            {
-                case 1:
-                    GeneralNames element1 = (GeneralNames)this.getElement();
-                    int length1 = element1.encode(buffer, false);
-                    length1 += buffer.encodeTagAndLength((short)128, (short)32, 0, length1);
-                    totalLength += length1;
-                    break;
-                case 2:
-                    RelativeDistinguishedName element2 = (RelativeDistinguishedName)this.getElement();
-                    int length2 = element2.encode(buffer, false);
-                    length2 += buffer.encodeTagAndLength((short)128, (short)32, 1, length2);
-                    totalLength += length2;
-                    break;
-                default:
-                    // Reached when no alternative is set or the ID is neither 1 nor 2.
-                    throw new Asn1InvalidChoiceOptionException();
-            }
-            return totalLength;
+            Asn1Type held = this.getElement();
+            // Refuses an empty choice, an ID that is neither 1 nor 2, and an element of the other
+            // alternative's type before anything is written to the buffer.
+            if (held == null || !FitsChoice(this.choiceID, held))
+                throw new Asn1InvalidChoiceOptionException();
+            if (this.choiceID == _FULLNAME)
+            {
+                int fullNameLength = ((GeneralNames)held).encode(buffer, false);
+                return EncodeHeader(buffer, FULLNAME_TAG, fullNameLength);
+            }
+            int relativeNameLength = ((RelativeDistinguishedName)held).encode(buffer, false);
+            return EncodeHeader(buffer, NAMERELATIVETOCRLISSUER_TAG, relativeNameLength);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +172,32 @@
             _out.println("}");
         }
 
+        /// <summary>
+        /// Tells whether an element may be stored under a choice ID. Null fits both known IDs, as
+        /// an alternative that is picked but not filled yet; an unknown ID fits nothing.
+        /// </summary>
+        private static bool FitsChoice(int choiceId, Asn1Type candidate)
+        {
+            switch (choiceId)
+            {
+                case _FULLNAME:
+                    return candidate == null || candidate is GeneralNames;
+                case _NAMERELATIVETOCRLISSUER:
+                    return candidate == null || candidate is RelativeDistinguishedName;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the constructed context tag and the length for contents already in the buffer,
+        /// and returns the size of header and contents together.
+        /// </summary>
+        private static int EncodeHeader(Asn1BerEncodeBuffer buffer, int tagNumber, int contentLength)
+        {
+            return contentLength + buffer.encodeTagAndLength((short)128, (short)32, tagNumber, contentLength);
+        }
+
         public override string getElemName()
         {
             switch (this.choiceID)
@@ -160,8 +214,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DistributionPointName(byte choiceId_, Asn1Type element_)
         {
+            if (!FitsChoice(choiceId_, element_))
+                throw new ArgumentException("Choice ID " + choiceId_ + " does not fit the given element.", "choiceId_");
             // The byte ID is narrowed to sbyte for setElement, which leaves IDs 1 and 2 unchanged.
             this.setElement((sbyte)choiceId_, element_);
+        }
+
+        /// <summary>
+        /// Builds the fullName alternative; the parameter type settles the choice ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DistributionPointName(GeneralNames fullName_)
+        {
+            this.setElement((sbyte)_FULLNAME, fullName_);
+        }
+
+        /// <summary>
+        /// Builds the nameRelativeToCRLIssuer alternative; the parameter type settles the choice ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DistributionPointName(RelativeDistinguishedName nameRelativeToCRLIssuer_)
+        {
+            this.setElement((sbyte)_NAMERELATIVETOCRLISSUER, nameRelativeToCRLIssuer_);
         }
 
         static DistributionPointName()
